When the My Team tests are refused an action, they only check that the refusal message appears. Selling a team unit, changing a locked slot and buying a slot without enough stones should also leave gold, stones, units and slots untouched, and the tests should pin that down.

The refusal cases in these tests stop at the message. In the sell test, the attempt to sell unit 101, which is in the team, waits until `ShownMessage()` is not null. It then only checks that 101 is still in `me.hasUnits`. That would still pass if the client paid the player for the refused sale, or if it dropped another unit from the grid. The slot test has the same gap twice. After the `SlotBlock` refusal for index 5, nothing checks that the slot count is still the five slots the comment describes. After the second `BuySlot`, which is refused with `Shortagestone_GotoShop`, nothing checks that no slot was added and no stones were taken. These are exactly the places where a refused purchase might still spend currency, so the tests should say so.

I would rather put these checks next to each refusal than write a new test for "refusals change nothing". The state each refusal must preserve is already set up at that point in the existing tests. In the sell test, that is the 3900 gold from the first sale and four units in two rows. In the slot test, it is five slots before the purchase, and then six slots with a stone label of "0" after it. A new test would have to build all of that again.

The sell refusal waits for the popup with `Engine.RunUntil`, so reading `lobby.goldLabel.text` after it sees the state once the refusal has landed. It should still be "3900", not a higher total. `me.hasUnits.Count` should be 4, and `team.unitGrid.items.Count` should be 2, the same ceil(4 / 3) the test already checks. The slot refusals are asserted right after the message is sent, as the existing checks there are. So `slots.slotNumber` should read 5 after `SlotBlock` and 6 after the shop offer, and `lobby.stoneLabel.text` should stay "0".

Take the second `BuySlot` as an example. Today the test passes as long as the shop prompt shows, whatever `slotNumber` is. With the new checks, a client that raised `slotNumber` to 7 or changed the stone label before offering the shop would fail. No production code changes, and no existing check gets looser.

@@ -47,6 +47,11 @@
 		// for the popup and then checks that 101 is still held.
 		Assert.True(Engine.RunUntil(() => ShownMessage() != null));
 		Assert.True(me.hasUnits.ContainsKey(101));
+		// Nothing is paid for the refusal: the gold stays at the total of the first sale and the
+		// four remaining units still fill two rows.
+		Assert.Equal("3900", lobby.goldLabel.text);
+		Assert.Equal(4, me.hasUnits.Count);
+		Assert.Equal(2, team.unitGrid.items.Count);
 	}
 
 	[Fact]
@@ -118,6 +123,8 @@
 		// refused with the SlotBlock message.
 		Send(UIMessageID.ChangeEquipSlot, 5, me.hasUnits[104], -1, null);
 		Assert.Equal(LangPack.Get("SlotBlock"), ShownMessage());
+		// The refusal does not open the locked slot.
+		Assert.Equal(5, slots.slotNumber);
 
 		Send(UIMessageID.BuySlot); // 50 stones
 		// The purchase leaves the stone label at 0, which is why the second purchase below cannot
@@ -125,6 +132,9 @@
 		Assert.True(Engine.RunUntil(() => slots.slotNumber == 6 && lobby.stoneLabel.text == "0"));
 		Send(UIMessageID.BuySlot); // too few stones: the shop is offered instead
 		Assert.Equal(LangPack.Get("Shortagestone_GotoShop"), EarthKeeperPopupUI.GetPopupUI(EarthKeeperPopupUI.PopupType.YesNoPopup).descCenterLabel.text);
+		// Offering the shop buys nothing: the slot count and the stone label stay as they were.
+		Assert.Equal(6, slots.slotNumber);
+		Assert.Equal("0", lobby.stoneLabel.text);
 		Send(UIMessageID.ChangeEquipSlot, 5, me.hasUnits[104], -1, null);
 		Assert.True(Engine.RunUntil(() => slots.unitSlots[5] == me.hasUnits[104]));
 
